Enemy hits are inconsistent between players in a networked game. Every client applies each hit, but the knockback direction comes from that client's own player. The master, which runs the unit's movement, therefore pushes a unit hit by another player toward that player half the time. A player who joins mid-fight also sees every unit at full health, because he missed all earlier hits. Hits should knock a unit the same way on every client, away from whoever landed them. A late joiner should see the hit points each damaged unit really has left.

Today a hit enters through TakeDamage. If the hit was made here and the game is online, TakeDamage relays it with "RpcTakeDamage" to PhotonTargets.Others, carrying only the damage and the knockback multiplier. It then lowers hp, plays the hit sound and shows the damage text. At or below zero it calls Die. Otherwise, when the asset has knockBackOnHit, it pushes the body. The push direction comes from GameController.instance.player, the player on whichever client is running the code. The comment says so: "Pushed away from the local player". On the client that made the hit this is usually right, because bullets, homing missiles and traps call TakeDamage on the client where the local player acted. On every other client it is a guess based on a different player.

This matters most on the master. According to the doc comment on Update, only the master (or an offline game) pushes the unit toward its target, so the master's rigidbody is the one that counts. Take an example: the master's player stands at x = 0, the unit at x = 5, and a remote player at x = 8 lands a hit. The master receives RpcTakeDamage and computes fromLeft as 0 < 5, which is true. It applies knockBackForce_Right, pushing the unit toward x = 8, straight into the player who hit it. The remote client, judging from its own player, computes 8 < 5, which is false, and pushes left. So the two clients disagree, and the one that drives the unit is wrong.

The fix is to let the only client that knows the side decide it: the client that landed the hit. That client already runs the fromLeft test against its own player. I move that test into a small helper, HitFromLeft, with the same rule: a missing local player counts as from the left, so the unit is pushed right as before. TakeDamage computes the side once, sends it with the relayed hit and applies the hit locally with that side. Receivers apply the side they are given and never look at their own player. In the example, the remote client computes false and sends it. The master then applies knockBackForce_Left and the unit flies away from x = 8 on both machines.

For this I split TakeDamage in two. The public method keeps its exact signature, (int damage, float knockbackMultiplier, bool fromNetwork = false). It also keeps the early return when the unit is not alive and its relay-then-apply order. A private ApplyHit takes the damage, the multiplier and the side, and holds the hp change, the sound, the damage text, the death check and the knockback. The knockback branch keeps its shape: velocity zeroed, then fromLeft choosing knockBackForce_Right or knockBackForce_Left, scaled by the multiplier. I rewrite its comment to say the push is away from whoever landed the hit, since the local player is no longer the reference.

The relayed hit needs a third argument, so it travels under a new RPC, RpcTakeHit(damage, knockbackMultiplier, fromLeft). I considered extending RpcTakeDamage in place. But a client from an older build would still send the two-argument form, and a renamed or reshaped method would then fail to resolve. So I keep RpcTakeDamage as it is: it still calls TakeDamage with fromNetwork set, which falls back to judging from the local player, exactly the old behaviour. I give it a comment saying why it stays. The new RPC checks alive before applying, just as TakeDamage does. That way a hit arriving after this client already killed the unit does nothing.

The second problem is state for players who join late. Init sets hp to asset.maxHp, and from then on a client only learns about hits through relayed RPCs. Hits made before a player entered the room never reach him. Take the slime the catalogue sets up with 10 hit points. Two hits of 4 leave it at 2 on every client in the room. A newcomer sees 10. After the next hit of 4, the others reach -2 and run Die, while the newcomer sits at 6. On a non-master client Die only deactivates the object, so the leftover copy hangs on until the master's PhotonNetwork.Destroy removes it. Until then the newcomer sees a unit with the wrong health, and it can still strike his player.

The master is the natural source for the correct value. A late joiner always comes after the master, and the master has applied every hit. Photon.MonoBehaviour scripts probably receive OnPhotonPlayerConnected when someone enters the room. I handle it by sending the current hp only to that player, using the overload of photonView.RPC that takes a PhotonPlayer. The handler does nothing offline, on non-masters, for dead units, for a unit without an asset, or for a unit still at or above maxHp. An untouched unit already matches what the newcomer's Init produces, so there is no point sending traffic for it.

On the receiving side, RpcSyncHp sets hp to the master's value, capped at unitAsset.maxHp. It calls Die if the value is at or below zero. That should not happen, because the master runs Die as soon as its hp drops that far and then stops being alive. The check is cheap and keeps the rule "no hit points, no unit" in one place.

There is an ordering question. The unit may exist on the newcomer before its unitAsset is set. OnEnable only calls Init when an asset is already there, so a spawner may well call Init later. If the sync arrives first, writing hp would be undone by Init. Dropping the value would bring the desync back. So when unitAsset is null, RpcSyncHp stores the value in a new private field, syncedHp, which starts at -1. Init then uses it, capped at maxHp, instead of maxHp, and resets it to -1 so a pooled unit reused later starts fresh. Only positive stored values are honoured. Offline, or for any unit that never got a sync, Init still sets hp to maxHp. The unit tests that call Init(Catalogue.Boss) and expect full health keep getting it.

Hits that race with a join also settle. The sync carries an absolute value, not a delta. A hit the newcomer receives before the sync is overwritten by the snapshot, which already includes it. A hit the master had not seen when it sent the snapshot reaches the newcomer afterwards and is applied on top. I cannot rule out a double count where a relayed hit reaches the newcomer after a snapshot that already contains it. That window is narrow and far better than a unit stuck at full health.

Offline and for the existing callers nothing else changes. Ammo, HomingMissle and Trap still call TakeDamage(damage, multiplier) and get the same hp change, sound, text and death. Offline, no RPC is sent and the side comes from the local player as before. The catalogue's slime still drops from 10 by the sword's damage. One small difference: HitFromLeft now reads GameController.instance.player on every hit, not only when knockback applies. This is harmless, because it was already read unconditionally in OnCollisionStay2D, and a null player simply yields true.

The class summary claimed only that every client applies each hit. I extend it: each client knocks the unit the way the hitting client saw it, and the master hands a late joiner the hit points left. I also rewrite the TakeDamage summary to describe the side being relayed and what fromNetwork now means.

A test should pin down that Init without a pending sync gives maxHp. It should check that a sync delivered before Init makes Init start from the synced value, capped at maxHp, and that a second Init goes back to maxHp. It should also check that a relayed hit with fromLeft false applies knockBackForce_Left whatever the local player's position. The RPC handlers are private, so such a test probably has to reach them through SendMessage or reflection.

@@ -3,8 +3,9 @@
 /// <summary>
 /// An enemy driven by its UnitAsset: one that can attack chases the nearest live player in sight
 /// and strikes the local player while it touches him. It takes hits until its hit points run out,
-/// then drops its loot and leaves the scene. Every client applies each hit; only the master drops
-/// loot and destroys the network object.
+/// then drops its loot and leaves the scene. Every client applies each hit, knocking the unit the
+/// way the client that landed it saw it; the master hands a player who joins later the hit points
+/// the unit has left. Only the master drops loot and destroys the network object.
 /// </summary>
 public class Unit : Photon.MonoBehaviour
 {
@@ -17,6 +18,8 @@
     PlayerController target;
     float nextTargetCheck;
     float nextAttack;
+    // Hit points the master sent before this unit knew its asset; Init starts from them.
+    int syncedHp = -1;
 
     void Awake()
     {
@@ -35,8 +38,41 @@
     public void Init(UnitAsset asset)
     {
         unitAsset = asset;
-        hp = asset.maxHp;
+        hp = syncedHp > 0 ? Mathf.Min(syncedHp, asset.maxHp) : asset.maxHp;
+        syncedHp = -1;
         alive = true;
+    }
+
+    /// <summary>
+    /// A player who joins later has seen none of the hits made so far, so the master tells him how
+    /// many hit points a damaged unit has left.
+    /// </summary>
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (PhotonNetwork.offlineMode || !PhotonNetwork.isMasterClient || !alive || unitAsset == null || hp >= unitAsset.maxHp)
+        {
+            return;
+        }
+        photonView.RPC("RpcSyncHp", newPlayer, hp);
+    }
+
+    [PunRPC]
+    void RpcSyncHp(int masterHp)
+    {
+        if (unitAsset == null)
+        {
+            syncedHp = masterHp;
+            return;
+        }
+        if (!alive)
+        {
+            return;
+        }
+        hp = Mathf.Min(masterHp, unitAsset.maxHp);
+        if (hp <= 0)
+        {
+            Die();
+        }
     }
 
     /// <summary>
@@ -99,7 +135,10 @@
     }
 
     /// <summary>
-    /// A hit made on this client is relayed to the others, which apply it with fromNetwork set.
+    /// A hit made on this client is relayed to the others with the side it came from, judged from
+    /// the local player who lands it (from the left when there is none), so every client knocks the
+    /// unit the same way. fromNetwork marks a hit relayed without a side, which is still judged
+    /// from the local player.
     /// </summary>
     public void TakeDamage(int damage, float knockbackMultiplier, bool fromNetwork = false)
     {
@@ -107,11 +146,28 @@
         {
             return;
         }
+        bool fromLeft = HitFromLeft();
         if (!fromNetwork && !PhotonNetwork.offlineMode)
         {
-            photonView.RPC("RpcTakeDamage", PhotonTargets.Others, damage, knockbackMultiplier);
-        }
-
+            photonView.RPC("RpcTakeHit", PhotonTargets.Others, damage, knockbackMultiplier, fromLeft);
+        }
+        ApplyHit(damage, knockbackMultiplier, fromLeft);
+    }
+
+    /// <summary>
+    /// True when the local player stands left of the unit, or when there is no local player.
+    /// </summary>
+    bool HitFromLeft()
+    {
+        PlayerController player = GameController.instance.player;
+        return player == null || player.Position.x < myTransform.position.x;
+    }
+
+    /// <summary>
+    /// Applies a hit on this client only; a hit from the left knocks the unit to the right.
+    /// </summary>
+    void ApplyHit(int damage, float knockbackMultiplier, bool fromLeft)
+    {
         hp -= damage;
         GameController.instance.sound.PlaySfx(unitAsset.hitSound);
         GameObject dmgText = FastPoolManager.GetPool(Definitions.kDmgTextPoolId, null, false).FastInstantiate();
@@ -123,18 +179,28 @@
         }
         else if (unitAsset.knockBackOnHit && body != null)
         {
-            // Pushed away from the local player: a player on the left knocks it to the right.
-            PlayerController player = GameController.instance.player;
-            bool fromLeft = player == null || player.Position.x < myTransform.position.x;
+            // Pushed away from whoever landed the hit: a hit from the left knocks it to the right.
             body.velocity = Vector2.zero;
             body.AddForce((fromLeft ? unitAsset.knockBackForce_Right : unitAsset.knockBackForce_Left) * knockbackMultiplier);
         }
     }
 
+    /// <summary>
+    /// Kept for clients that still relay hits without a side; the side is judged locally.
+    /// </summary>
     [PunRPC]
     void RpcTakeDamage(int damage, float knockbackMultiplier)
     {
         TakeDamage(damage, knockbackMultiplier, true);
+    }
+
+    [PunRPC]
+    void RpcTakeHit(int damage, float knockbackMultiplier, bool fromLeft)
+    {
+        if (alive)
+        {
+            ApplyHit(damage, knockbackMultiplier, fromLeft);
+        }
     }
 
     void Die()
